An agency trait button tells its screen when the pointer arrives on a trait, but never when that trait stops being pointed at. The details a screen shows for a trait can therefore outlive it: they stay up after the pointer leaves, after the button becomes an empty slot or is hidden, and they describe the old trait when the button is refilled under a resting pointer. Screens should be able to learn when a hover ends, and the reported trait should always follow what the button currently shows. Existing callers must keep working unchanged.

The button reports only half of a hover. OnPointerEnter passes the event to the Button and then calls onHover with the current Trait, if a callback is set. OnPointerExit passes the event to the Button and does nothing else. A screen that shows a description on hover has no signal from this class that the description is out of date, and nothing here remembers that a hover is in progress.

The missing exit is the obvious case, but the content can also change while the pointer stays still. SetTrait replaces the callback and the Trait, and SetSlot clears the callbacks, yet neither considers whether the pointer is already on the button. Enter events come from the pointer moving onto the object, so a button that gets a new trait in place sends no fresh onHover. CustomiseAgencyTraits keeps its owned trait buttons in a SimplePooler, so the same component is probably handed a different trait whenever that list is rebuilt.

Take a button showing trait A with the pointer resting on it. Today onHover receives A when the pointer arrives. If the screen then calls SetTrait with trait B, Trait becomes B and no callback runs, so the last trait the screen heard about is still A. With hover tracking in place, the same call first ends the hover on A through the callback that belonged to A, and onHover receives B in that frame's LateUpdate. If the pointer then leaves, the hover on B ends, where today the exit reaches only the Button.

I want the end of a hover to be a callback like the existing one, taking the trait it concerns. It goes last in SetTrait, after isValid, with null as its default. Placing it beside onHover would read more neatly, but it would shift the positional arguments that callers already pass. A screen that supplies nothing gets no end notifications and compiles as before. It does gain the extra onHover when a different trait appears under the pointer, which is the wanted difference.

Two facts need tracking separately: whether the pointer is over the object, and whether a hover has been reported. They differ in slot mode, where the pointer can sit on the button while there is nothing to report. Keeping them apart means a slot that later receives a trait under a still pointer can report it without another enter event. I also keep the reported trait itself, because by the time a hover ends the Trait property may already be about to change, and the screen should be told which trait it is losing.

Order matters in both setters. The hover has to end before the new callbacks are stored, otherwise the end of A would go to B's callback, or to nobody once SetSlot has cleared them. In SetTrait I end it only when the incoming trait differs from the reported one. Refreshing the same trait, for instance to change its validity, should not make a description flicker. In that case the hover simply continues, and its eventual end goes to the callback supplied most recently.

For the new report after a refill I considered calling onHover directly at the end of SetTrait. That would call back into the screen in the middle of rebuilding its list, possibly before other buttons are filled, and a callback that itself refills buttons could recurse. Doing it in LateUpdate avoids both: the report comes once the frame's ordinary updates have run, and a callback that changes the trait again causes at most one report per frame on this button. The cost is a boolean check per active button per frame. A normal pointer enter still reports at once, as it does today.

Hiding the button needs its own handling, since an inactive object does not receive a pointer exit. Without it, a button deactivated under the pointer would keep believing it is hovered, and would report its next trait wherever it was reused. OnDisable therefore ends the hover and clears the pointer state. A screen that passes an end callback must accept that this can also happen while the screen itself is being closed, because disabling comes before destruction.

Clearing alone would be too strict for pooled buttons, though. A pool may switch an object off and on again within one frame, and then the event system probably sees the same target under the pointer and sends no new enter. So I record the frame in which the button was disabled under the pointer, and OnEnable restores the pointer state only if it runs in that same frame. Because reporting waits for LateUpdate, it makes no difference whether the pool activates the button before or after SetTrait is called. If the layout has moved the button away, the usual exit follows and ends the hover. I still have to check how the pooler really recycles its objects, but the logic holds either way.

One guard prevents repeats: a hover already reported is not reported again until it has ended. LateUpdate needs that, or it would call onHover every frame. The consequence is that a second pointer entering the same button, as with two touches, no longer triggers a second onHover for the same trait. I accept that, since the screen already knows the trait. I also skip reporting when neither callback is set, which covers slots and buttons that have not been filled yet.

I compare traits with object.Equals, because I have not confirmed how AgencyTrait is declared and this form works for either a class or a struct. The public surface other code reads, Trait, State and Valid, keeps its meaning; the new-game test picks a button by exactly those three properties, and none of them depends on hover state.

Tests should pin down the pairing. Entering and leaving a trait gives one hover and one end for the same trait. Refilling A with B under the pointer gives the end of A at once and the hover on B after LateUpdate, while refilling A with A gives neither. Turning the button into a slot ends the hover and then stays silent. Deactivating it ends the hover; reactivating it in the same frame reports the current trait again, and reactivating it in a later frame reports nothing until the pointer enters. A call to SetTrait without the new argument should run through all of these without error.

@@ -3,7 +3,9 @@
  * mode it shows a polarity icon, a name and a coloured cost, and it can be clicked. In slot mode
  * it shows only the slot label and is not interactable. SetTrait and SetSlot store the callbacks
  * and text, then call SetState, which toggles the child objects and swaps the animator controller.
- * Pointer events are passed on to the Button and, in trait mode, to the hover callback.
+ * Pointer events are passed on to the Button and, in trait mode, to the hover callbacks. A hover
+ * belongs to the trait that was reported: it ends when the pointer leaves, when the button is given
+ * other content or when it is disabled, and a new trait under a resting pointer is reported too.
  */
 using static Valrovel.Data;
 using UnityEngine;
@@ -51,11 +53,29 @@
         public bool Valid { get; private set; }
 
         System.Action<AgencyTrait> onHover;
+        System.Action<AgencyTrait> onHoverEnd;
         System.Action<AgencyTrait> onClick;
 
-        public void SetTrait(AgencyTrait agencyTrait, System.Action<AgencyTrait> onHover, System.Action<AgencyTrait> onClick, bool isValid = true)
+        // Whether the pointer is on the button, whatever the button shows.
+        bool isPointerOver;
+        // Whether a hover has been reported and not ended yet, and the trait it was reported for.
+        bool isHoverReported;
+        AgencyTrait hoveredTrait;
+        // The frame in which the button was disabled under the pointer, or -1.
+        int disabledUnderPointerFrame = -1;
+
+        /// <summary>
+        /// Shows a trait. onHover receives the trait when it comes under the pointer, and onHoverEnd
+        /// receives the same trait once it is no longer pointed at or no longer shown.
+        /// </summary>
+        public void SetTrait(AgencyTrait agencyTrait, System.Action<AgencyTrait> onHover, System.Action<AgencyTrait> onClick, bool isValid = true, System.Action<AgencyTrait> onHoverEnd = null)
         {
+            // Ends through the old callback, so this must come before the new ones are stored.
+            // Setting the same trait again leaves its hover running.
+            if (!object.Equals(hoveredTrait, agencyTrait)) EndHover();
+
             this.onHover = onHover;
+            this.onHoverEnd = onHoverEnd;
             Trait = agencyTrait;
             Valid = isValid;
 
@@ -75,9 +95,13 @@
 
         public void SetSlot(int slot)
         {
+            // The trait shown until now is gone, so its hover ends while its callback is still set.
+            EndHover();
+
             // Clearing the callbacks makes hovering over an empty slot do nothing.
             onClick = null;
             onHover = null;
+            onHoverEnd = null;
 
             textTraitSlot.tag = "Custom_Agency_Trait_Slot";
             // The slot number fills the "value" variable of the localised slot text.
@@ -85,6 +109,45 @@
             SetState(EState.Slot);
             
             button.onClick.RemoveAllListeners();
+        }
+
+        void OnEnable()
+        {
+            // Switched off and on within one frame, the button may get no new pointer enter.
+            if (disabledUnderPointerFrame == Time.frameCount) isPointerOver = true;
+        }
+
+        void OnDisable()
+        {
+            // A disabled button receives no pointer exit, so the hover has to end here.
+            disabledUnderPointerFrame = isPointerOver ? Time.frameCount : -1;
+            isPointerOver = false;
+            EndHover();
+        }
+
+        void LateUpdate()
+        {
+            // Reports a trait that was set under a resting pointer. Waiting until now keeps the
+            // callback from running while the buttons are still being filled.
+            if (isPointerOver) BeginHover();
+        }
+
+        void BeginHover()
+        {
+            // Without callbacks, as in slot mode, there is nothing to report.
+            if (isHoverReported || (onHover == null && onHoverEnd == null)) return;
+
+            isHoverReported = true;
+            hoveredTrait = Trait;
+            if (onHover != null) onHover(Trait);
+        }
+
+        void EndHover()
+        {
+            if (!isHoverReported) return;
+
+            isHoverReported = false;
+            if (onHoverEnd != null) onHoverEnd(hoveredTrait);
         }
 
         void SetState(EState state)
@@ -107,12 +170,15 @@
         {
             // Passed to the Button so its own pointer handling runs alongside the hover callback.
             button.OnPointerEnter(eventData);
-            if (onHover != null) onHover(Trait);
+            isPointerOver = true;
+            BeginHover();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             button.OnPointerExit(eventData);
+            isPointerOver = false;
+            EndHover();
         }
     }
 }
